The local connectivity results dialog leaves holes where rows are hidden. When the version match row is not wanted, its space stays blank, and when neither ping row is wanted the communication row still sits below an empty slot. The visible rows should close up, with the pane, button and window shrinking to fit.

Filling the dialog in a second time should also give the layout that the new flags call for. Today the rows drift further down each time both pings are shown, and a hidden version row never comes back. First-time results with at least one ping row and the version row should look as they do now.

SetData treats layout as one special case. If both ping rows are shown, it pushes the WLAN row, everything under it, the pane, the button and the window by 30. Every other combination keeps the designer positions, whatever has been hidden. The comment on the version row admits the result: its space stays empty and nothing below it moves up. The same happens, without a comment, when both ping flags are false, because the communication row stays at Y=66 with nothing above it.

The second weakness is that the method only works once per form. The shift is added to wherever the controls currently sit, so a second call with both pings shown adds another 30. The version row has a one-way switch: Visible is set to false when versionMatchDisplay is false, but nothing sets it back to true. The program creates the form in a using statement and then fills it, so a single call per instance is probably the norm. Closing gaps makes repetition matter more, though, since a repeated call would otherwise shrink the window again each time.

The existing comments give the geometry I need. Both ping rows start at Y=30, communication at Y=66 and version at Y=103. A second ping row therefore costs 30, the ping slot is 36 high and the version row takes 37. I keep these three as named constants beside a comment stating the designer positions. Three distances then describe every layout: how far the WLAN row, the communication and version rows, and the bottom edge sit from where the designer put them.

To make calls repeatable I could capture every control's starting location in the constructor and rebuild from that. That means many more fields for the same result. Remembering the three distances last applied is enough: each call works out the wanted distance and moves the controls by the difference. The moves stay relative, as they are now, and the fields start at zero, which matches a form straight from the designer. A small helper does the move and records the new distance together, so the two cannot get out of step.

Take a first call with only the WLAN ping shown and the version row hidden. Under the present lines communication stays at 66, the area from 103 is blank, and the window keeps its full height. Under the new lines the WLAN and row distances are 0 and the bottom distance is -37, so communication is still at 66 while the pane and window lose 37 and the button rises by 37. With neither ping but the version row shown, communication goes from 66 to 30 and version from 103 to 67, and the window becomes 36 shorter.

Now take two calls in a row with both pings and the version row shown. At present the WLAN row goes to 60 and then 90, communication to 96 and then 126, and the window ends up 60 taller. With the new lines the first call gives 60 and 96 as before, and the second finds every difference to be zero. If the second call asks for the LAN ping alone, communication returns to 66 and the window gives back its 30.

The version row is the last one, so hiding it affects only the bottom edge and not any other row. Its controls still move with the communication row while hidden, which means they are in the right place if a later call shows them. For that to work, visibility has to follow versionMatchDisplay in both directions. I keep the order of resizing the pane, moving the button and then resizing the window, because anchoring on those controls could make a different order behave differently.

One thing still has to be checked in the designer: a minimum size on the form or pane would clamp the shrinking, and the remembered bottom distance would then overstate what happened. The fixed pixel distances are also no more aware of display scaling than the present 30. I leave that as it is, since it is a separate matter. The icon choice and the control names set from the results are not part of this, and they keep their values.

A test should construct the form, call SetData with each combination of the three display flags, and compare row tops, button top and window height with the designer values plus the expected distances. It should then go through several combinations on one instance and require the same positions as a fresh form gives. The cases with the version row and at least one ping deserve an explicit check, because their first-call layout must not move.

@@ -1,7 +1,7 @@
 /*
  * Shows pass/fail icons for the local agent checks: LAN and WLAN ping, communication and version
  * match. SetData picks each icon from imageList1 by its "success" or "failure" key, hides the rows
- * the caller does not want, and shifts the layout when both ping rows are shown.
+ * the caller does not want, and closes up the layout around the rows that are left.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,13 @@
 {
     public partial class LocalConnectivityRes : Form
     {
+        // Designer layout: both ping rows at Y=30, communication at Y=66, version at Y=103.
+        private const int SecondPingHeight = 30;
+        private const int PingHeight = 36;
+        private const int VersionHeight = 37;
+        // How far below the designer layout the last SetData call left each group of controls.
+        private int wlanShift, rowsShift, bottomShift;
+
         public LocalConnectivityRes()
         {
             this.InitializeComponent();
@@ -24,17 +31,13 @@
         }
 
         /// <summary>
-        /// Positions are shifted from wherever the controls currently sit, starting from the
-        /// designer layout.
+        /// Can be called again with other flags: the layout depends only on the flags of the
+        /// latest call, not on what an earlier call left behind.
         /// </summary>
         public void SetData(bool pingLAN, bool pingWLAN, bool showPingLAN, bool showPingWLAN, bool communicate, bool versionMatch, bool versionMatchDisplay)
         {
-            // The hidden version row leaves its space empty, and nothing below it moves up.
-            if (versionMatchDisplay == false)
-            {
-                version_res.Visible = false;
-                lblVersionMatch.Visible = false;
-            }
+            version_res.Visible = versionMatchDisplay;
+            lblVersionMatch.Visible = versionMatchDisplay;
             pingLAN_res.Image = pingLAN ? imageList1.Images["success"] : imageList1.Images["failure"];
             pingWLAN_res.Image = pingWLAN ? imageList1.Images["success"] : imageList1.Images["failure"];
 
@@ -47,22 +50,19 @@
             pingLAN_res.Visible = showPingLAN;
             pingWLAN_res.Visible = showPingWLAN;
 
-            // Both ping rows start at Y=30, so a single ping row fills that slot. With both rows
-            // shown, the WLAN row moves to Y=60 and the communication row (66→96) and version row
-            // (103→133) move down by 30. The pane, button and form also grow or move by 30.
-            if ((showPingLAN == true) && (showPingWLAN == true))
-            {
-                lnlWLANPing.Location = new Point(lnlWLANPing.Location.X, lnlWLANPing.Location.Y + 30);
-                pingWLAN_res.Location = new Point(pingWLAN_res.Location.X, pingWLAN_res.Location.Y + 30); 
+            // Both ping rows start at Y=30, so a single ping row fills that slot. With both, the
+            // WLAN row and all below it move down; with none, the rows below move up into the slot.
+            int wlanTarget = (showPingLAN && showPingWLAN) ? SecondPingHeight : 0;
+            int rowsTarget = (showPingLAN || showPingWLAN) ? wlanTarget : -PingHeight;
+            // The version row is the last one, so hiding it only pulls up the bottom edge.
+            int bottomTarget = versionMatchDisplay ? rowsTarget : rowsTarget - VersionHeight;
+            int growth = bottomTarget - bottomShift;
 
-                communicate_res.Location = new Point(communicate_res.Location.X, communicate_res.Location.Y+30);
-                communication.Location = new Point(communication.Location.X, communication.Location.Y+30);
-                version_res.Location = new Point(version_res.Location.X, version_res.Location.Y+30);
-                lblVersionMatch.Location = new Point(lblVersionMatch.Location.X, lblVersionMatch.Location.Y+30);
-                innerPane1.Size = new Size(innerPane1.Size.Width, innerPane1.Size.Height + 30);
-                amT_OuterButton1.Location = new Point(amT_OuterButton1.Location.X, amT_OuterButton1.Location.Y + 30);
-                Size = new Size(Size.Width, Size.Height + 30);
-            }
+            ShiftTo(ref wlanShift, wlanTarget, lnlWLANPing, pingWLAN_res);
+            ShiftTo(ref rowsShift, rowsTarget, communicate_res, communication, version_res, lblVersionMatch);
+            innerPane1.Size = new Size(innerPane1.Size.Width, innerPane1.Size.Height + growth);
+            ShiftTo(ref bottomShift, bottomTarget, amT_OuterButton1);
+            Size = new Size(Size.Width, Size.Height + growth);
 
             // Each icon's Name gets the same key as the image it shows, so the result can be read
             // from the control name.
@@ -72,5 +72,13 @@
             communicate_res.Name = communicate ? "success" : "failure";
             version_res.Name = versionMatch ? "success" : "failure";
         }
+
+        // Moves the controls from their current shift to the target one and remembers it.
+        private static void ShiftTo(ref int shift, int target, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Location = new Point(control.Location.X, control.Location.Y + target - shift);
+            shift = target;
+        }
     }
 }
